WriteFlat in PlayerSection is one long run of assignments that mixes driving inputs, lap times, the driver list, tyres, weather, setup and plugin-dependent values, so it is hard to find or check any one group. The rule for writing a float array under numbered keys is also spelled out twice, in StoreVec and in StoreArr, differing only in the upper bound. Make the flattening readable group by group, and state the numbered-key rule for float arrays once. This is a pure cleanup: every key, value, limit and the order of writing must stay exactly as they are, because dashboards and logs look values up by these strings.

WriteFlat copies the player's values into a FlatTelemetrySnapshot under string keys. It starts with Gas, Brake and Clutch, and the same method body is still going when it reaches CompletedLaps, the driver names, the Tyres call, AirTemp, Tc and finally LocalVelocity. Nothing marks where one subject ends and the next begins, apart from a few comments about individual values. Someone checking whether all the weather values are copied has to read through unrelated assignments to find where they start.

The second awkwardness is in the array helpers. StoreVec returns on a null array and then loops to arr.Length, writing key_0, key_1 and so on. StoreArr has the same null check, the same key format and the same assignment, and differs only by the extra condition i < 4. The key format is what consumers depend on, so having it in two bodies means that a change to one could quietly leave the other behind.

I keep WriteFlat as the single public entry point and turn its body into a short list of calls, one per group: car state, laps, car drivers, track progress, tyres and brakes, conditions, setup and engine, and the plugin-dependent values. Each group becomes a private method holding the assignments it already has. I cut only at points where the subject changes, so no assignment moves past another. The comment about keys being property names stays at the top of WriteFlat, where it covers all the groups.

Order deserves care even though lookups go by key. If the snapshot keeps insertion order, and something probably lists its keys for a log, then reordering groups would show up as a changed layout. I have not checked how the snapshot stores its entries, so I simply avoid the question: the calls run in the same sequence as the present assignments. I also put a comment above them saying that the call order is the key order, so that nobody sorts them alphabetically later.

The driver list is the one group where the logic itself gets simpler. Today a null check and a for loop with two bounds share a single line, with a three-line comment above. In a method of its own, the null case can be an early return and the loop stands alone. That early return is only safe because the method contains nothing else; placed directly in WriteFlat, it would skip TrackPosition and everything after it whenever CarDrivers is null. The explanatory comment becomes the summary of that method, with its meaning unchanged.

For the float arrays I add one private helper that takes the limit as a parameter, and let both existing helpers call it. StoreArr passes 4. StoreVec passes int.MaxValue, which is effectively no limit, because the loop still stops at arr.Length first. I keep StoreVec and StoreArr with their current signatures because they are internal, and other sections such as the tyres probably call them too. Their names also tell the reader at the call site which of the two rules applies.

I considered pulling the driver loop into that same helper by making it generic, since its shape is nearly identical. I decide against it. The driver names are strings, and a generic element would only compile if the snapshot's indexer accepts any type, which I would have to confirm elsewhere first. The gain would be one loop, so the drivers keep their own, with their own limit of six. I also leave out a table of keys and values walked by a loop: it would probably box every number and would hide the plain assignments that make this code easy to search.

Replacing the literal keys with nameof is another tempting cleanup, but it works against the comment at the top of WriteFlat. That comment warns that renaming a key changes what dashboards and logs read. With literals, renaming a property leaves the key alone; with nameof, the key would follow the property silently. The strings therefore stay literal.

Take a BrakeTemp array of 410, 420, 430, 440 and 450. StoreArr today writes BrakeTemp_0 to BrakeTemp_3 with the first four values and drops 450, because i < 4 fails at index 4. With the shared helper and a limit of 4, the loop stops at the same index, giving the same four keys and values. A Velocity of 1, 2, 3 passed to StoreVec gives Velocity_0 = 1, Velocity_1 = 2 and Velocity_2 = 3 both before and after, since the array length ends the loop.

For the drivers, seven names A to G today give CarDriver_0 = A up to CarDriver_5 = F, and G is dropped. The separate method keeps both bounds, so the result is identical. A null array yields no CarDriver keys, and TrackPosition is still written next, because the return leaves only the driver method. An empty array also yields none, which is the ambiguity the comment already describes, and I am not trying to resolve it here.

Failure behaviour stays as it is too. The comment before the Tyres call says it throws only if an initializer sets Tyres to null explicitly. That call becomes the first statement of its group, after the same earlier writes, so a snapshot left half filled by such a failure would hold the same keys as now. The mapper builds a plain new PlayerSection(), and the strategy engine reads properties such as CurrentSector and Flag directly; neither is affected, as no property changes. Private methods on a record also play no part in its generated equality.

A test worth having fills a section with distinct values, calls WriteFlat, and compares the complete set of keys and values with a fixed expected list, in order if the snapshot exposes one. That catches a group that is defined but never called, which is the main mistake this kind of split invites. Smaller cases should pin the edges: five and two elements through StoreArr, more than four through StoreVec, null for each helper, and zero, six and seven driver names. A null CarDrivers case should also assert that TrackPosition is still present.

@@ -152,6 +152,19 @@
     public void WriteFlat(FlatTelemetrySnapshot s) {
         // Keys are the property names. Consumers look values up by these strings, so renaming a
         // key changes what dashboards and logs read.
+        // Each call writes one group. The order of the calls is the order in which keys are written.
+        WriteCarState(s);
+        WriteLaps(s);
+        WriteCarDrivers(s);
+        WriteTrackProgress(s);
+        WriteTyresAndBrakes(s);
+        WriteConditions(s);
+        WriteSetupAndEngine(s);
+        WritePluginSpecific(s);
+    }
+
+    /// <summary>Inputs, attitude, motion and fuel.</summary>
+    private void WriteCarState(FlatTelemetrySnapshot s) {
         s["Gas"] = Gas;
         s["Brake"] = Brake;
         s["Clutch"] = Clutch;
@@ -172,6 +185,10 @@
         s["FuelPerLap"] = FuelPerLap;
         s["FuelEstimatedLaps"] = FuelEstimatedLaps;
         s["UsedFuel"] = UsedFuel;
+    }
+
+    /// <summary>Lap count, lap times, position and the current driver.</summary>
+    private void WriteLaps(FlatTelemetrySnapshot s) {
         s["CompletedLaps"] = CompletedLaps;
         s["CurrentLapTimeMs"] = CurrentLapTimeMs;
         s["LastLapTimeMs"] = LastLapTimeMs;
@@ -180,15 +197,29 @@
         s["TotalDrivers"] = TotalDrivers;
         s["DriverName"] = DriverName;
         s["DriverIndex"] = DriverIndex;
-        // Driver names get keys CarDriver_0 to CarDriver_5, and any name past the sixth is
-        // dropped. A null array adds no keys, so consumers cannot tell an empty crew from a
-        // missing one by key count alone.
-        if (CarDrivers is not null) for (int i = 0; i < CarDrivers.Length && i < 6; i++) s[$"CarDriver_{i}"] = CarDrivers[i];
+    }
+
+    /// <summary>
+    /// Driver names get keys CarDriver_0 to CarDriver_5, and any name past the sixth is dropped.
+    /// A null array adds no keys, so consumers cannot tell an empty crew from a missing one by
+    /// key count alone.
+    /// </summary>
+    private void WriteCarDrivers(FlatTelemetrySnapshot s) {
+        if (CarDrivers is null) return;
+        for (int i = 0; i < CarDrivers.Length && i < 6; i++) s[$"CarDriver_{i}"] = CarDrivers[i];
+    }
+
+    /// <summary>Track position, gaps, remaining session time and penalty time.</summary>
+    private void WriteTrackProgress(FlatTelemetrySnapshot s) {
         s["TrackPosition"] = TrackPosition;
         s["GapAhead"] = GapAhead;
         s["GapBehind"] = GapBehind;
         s["SessionTimeLeft"] = SessionTimeLeft;
         s["PenaltyTime"] = PenaltyTime;
+    }
+
+    /// <summary>Tyre values and the per-wheel brake arrays.</summary>
+    private void WriteTyresAndBrakes(FlatTelemetrySnapshot s) {
         // Tyres defaults to a new TyreSection. This call throws only if an initializer sets Tyres
         // to null explicitly.
         Tyres.WriteFlat(s);
@@ -196,6 +227,10 @@
         StoreArr(s, BrakeTorque, "BrakeTorque");
         StoreArr(s, PadLife, "PadLife");
         StoreArr(s, DiscLife, "DiscLife");
+    }
+
+    /// <summary>Weather, flags and pit lane state.</summary>
+    private void WriteConditions(FlatTelemetrySnapshot s) {
         s["AirTemp"] = AirTemp;
         s["RoadTemp"] = RoadTemp;
         s["WindSpeed"] = WindSpeed;
@@ -206,6 +241,10 @@
         s["InPitLane"] = InPitLane;
         s["InPitBox"] = InPitBox;
         s["PitLimiterOn"] = PitLimiterOn;
+    }
+
+    /// <summary>Car setup, engine values and damage.</summary>
+    private void WriteSetupAndEngine(FlatTelemetrySnapshot s) {
         s["Tc"] = Tc;
         s["Abs"] = Abs;
         s["BrakeBias"] = BrakeBias;
@@ -222,6 +261,10 @@
         s["IsEngineRunning"] = IsEngineRunning;
         StoreArr(s, CarDamage, "CarDamage");
         StoreArr(s, SuspensionDamage, "SuspensionDamage");
+    }
+
+    /// <summary>Values that only some plugins provide.</summary>
+    private void WritePluginSpecific(FlatTelemetrySnapshot s) {
         // LocalVelocity goes through StoreArr, so at most four entries are written. A
         // three-component vector fits.
         StoreArr(s, LocalVelocity, "LocalVelocity");
@@ -244,16 +287,24 @@
     /// Velocity_2=3.
     /// </summary>
     internal static void StoreVec(FlatTelemetrySnapshot s, float[] arr, string key) {
-        if (arr is null) return;
-        for (int i = 0; i < arr.Length; i++) s[$"{key}_{i}"] = arr[i];
-    }
+        StoreIndexed(s, arr, key, int.MaxValue);
+    }
+
     /// <summary>
     /// Uses the same key scheme but stops after four entries, matching the four-wheel and four-part
     /// arrays. A five-element BrakeTemp writes BrakeTemp_0 to BrakeTemp_3 and drops the fifth. A
     /// two-element array writes only key_0 and key_1. A null array adds no keys.
     /// </summary>
     internal static void StoreArr(FlatTelemetrySnapshot s, float[] arr, string key) {
+        StoreIndexed(s, arr, key, 4);
+    }
+
+    /// <summary>
+    /// The one place that defines the numbered keys of float arrays. Writes at most
+    /// <paramref name="limit"/> elements, and nothing for a null array.
+    /// </summary>
+    private static void StoreIndexed(FlatTelemetrySnapshot s, float[] arr, string key, int limit) {
         if (arr is null) return;
-        for (int i = 0; i < arr.Length && i < 4; i++) s[$"{key}_{i}"] = arr[i];
+        for (int i = 0; i < arr.Length && i < limit; i++) s[$"{key}_{i}"] = arr[i];
     }
 }
